Every update tick of a running 2D move animation re-tests the current end position against NO_MOVE and KEEP. It also reads the target's position even when both axes are being animated and that value is thrown away. Each relative move (addMoveBy, addMoveByX, addMoveByY) rescans every keyframe already queued, so building a long path costs quadratic time. The animation runs for many sprites at once, including stones, cursor, skulls, dialog text and background. I want the per-tick work and the cost of queuing relative moves reduced, with positions, timing and results exactly as they are today.

The animation does its per-tick work in updateAnimation. On every call it compares mEndPos with NO_MOVE, which is a two-component vector comparison. It then reads mTarget.Pos into a local whether or not either axis is KEEP. After that it compares each component of mEndPos with KEEP again and recomputes mEndPos minus mStartPos per axis. None of these values change within a frame. mEndPos and mStartPos are only assigned in init, start and nextFrame, and they stay fixed until the next frame change. So the same answers are recomputed on every tick for the whole length of a frame. Reading the target position is a virtual property access on an object from elsewhere, which is probably cheap but is still pure waste when both axes move.

The second cost comes when keyframes are queued. getLastValidPosition walks the whole mPositions list from the start every time, and addMoveBy, addMoveByX and addMoveByY call it once per move. Queuing n relative moves therefore touches 0 + 1 + ... + (n-1) entries. For 100 moves that is 4950 visits where 100 would do. Stones re-queue their drop frames each time they are reused, through init followed by addPositionsY and addMoveByY, so this setup path is probably also run often.

For the tick path I will derive three values whenever the frame changes. mMoveX and mMoveY say whether each axis of mEndPos is a real coordinate rather than KEEP. mDelta is mEndPos minus mStartPos. A small helper, updateFrameCache, fills them. updateAnimation then tests mMoveX || mMoveY instead of comparing with NO_MOVE. That is exactly equivalent, because NO_MOVE is KEEP on both axes, so mEndPos differs from NO_MOVE precisely when at least one axis is not KEEP. This holds even for NaN components, since NaN compares unequal to KEEP on both paths. Each axis becomes a single conditional. When the axis moves, the new value is mStartPos plus mDelta times frameProgress. When it is KEEP, the value comes from mTarget.Pos, and only then. The arithmetic matches the old expression term for term, because mDelta.X is the same float subtraction mEndPos.X - mStartPos.X. For a KEEP axis mDelta holds infinity or NaN, but it is never read.

The cache must be refreshed wherever its inputs change. start assigns mEndPos, so it calls the helper afterwards. nextFrame first uses the old frame's flags to decide whether and how to advance mStartPos. That is the same decision the old code made from the old mEndPos. It then possibly replaces mEndPos and calls the helper unconditionally. The call must be unconditional because mStartPos may have moved even when mCurrentFrame has run past the list and mEndPos stays put. init changes mStartPos too, so it refreshes the cache as well. Otherwise an update arriving between init and start, on an animation being reused, would work from a stale delta instead of the value the old code would compute from the new start.

For getLastValidPosition I considered replacing every mPositions.Add call with a tracking helper. That touches six add methods for no extra gain. Instead I keep a running fold: mLastX and mLastY, with the flags mHasLastX and mHasLastY, and mScannedCount for how many list entries are already folded in. Each call only visits entries appended since the previous call. The answer is then built per axis from the folded value when one exists, or otherwise from mStartPos as it stands at call time. That last point matters. The old code started from the current mStartPos, which nextFrame moves forward, so a relative move queued mid-play after no frame set an axis must still use the current start. Keeping the per-axis flags preserves that exactly, whereas caching a whole Vector2 seeded from mStartPos would not. init is the only place mPositions is cleared, and the list is private, so resetting the counter and flags there is enough. Subclasses such as the drop animation cannot touch the list.

Here is an example for the fold. The start is (10, 20) and the queued frames are (KEEP, 50) then (30, KEEP). The old scan returns (30, 50). The new one folds Y to 50 and X to 30 and also returns (30, 50). A later addMoveByX of 5 visits zero new entries and stores (35, KEEP), just as before. A BasicStone-style sequence is init, then addPositionsY with a KEEP pause, then addPositionsY to a target Y, then addMoveByY. The fold skips the pause frame (KEEP, KEEP), takes Y from the second frame and X from mStartPos, which matches the old result.

Here is an example for the tick. mStartPos is (10, 20), mEndPos is (KEEP, 50), the target sits at (12, 20) and frameProgress is 0.5. The old code writes (12, 35). The new code has mMoveX false and mMoveY true, with mDelta.Y equal to 30. It reads the target X of 12 and computes 20 + 30 × 0.5 = 35, so it also writes (12, 35). With end (40, 50) and the same start, the old code reads the target and discards it. The new code never reads it and writes (25, 35) both ways.

Edge cases to watch include a pause frame, where both flags are false, so updateAnimation does nothing and nextFrame keeps mStartPos, as before. Another is running past the last frame, where the helper recomputes the delta from the moved start and the unchanged end, as the old per-tick expression would. Repeated init on a reused instance is the third case, and the resets in init cover it. The comments describing KEEP and NO_MOVE behaviour remain true. The example comment in getLastValidPosition also sits next to changed code, and it still describes the result correctly.

A test should check several things. It should compare positions written by the old and new code for mixed KEEP and absolute frames at several progress values, including a NO_MOVE pause and a mid-play relative move added after nextFrame. It should check that a chain of addMoveBy calls after init produces the same stored positions. It should also check that init on a reused instance forgets the previous fold.

@@ -36,6 +36,25 @@
         Vector2 mStartPos;
         Vector2 mEndPos;
 
+        /// <summary>
+        /// Derived from mStartPos and mEndPos whenever either changes, so updateAnimation does no
+        /// KEEP or NO_MOVE comparisons of its own on each tick.
+        /// </summary>
+        bool mMoveX;
+        bool mMoveY;
+        Vector2 mDelta;
+
+        /// <summary>
+        /// Running fold of mPositions for getLastValidPosition: the newest X and Y set by any
+        /// keyframe among the first mScannedCount entries. An axis with no flag set falls back to
+        /// mStartPos.
+        /// </summary>
+        int mScannedCount;
+        float mLastX;
+        float mLastY;
+        bool mHasLastX;
+        bool mHasLastY;
+
 
         public MoveAnimation2D() : base()
         {
@@ -67,12 +86,17 @@
             // where the target was when init ran.
             mStartPos = target.Pos;
             resetKeyFrames();
+            mScannedCount = 0;
+            mHasLastX = false;
+            mHasLastY = false;
+            updateFrameCache();
         }
 
         public override void start()
         {
             base.start();   // Very important, do not remove.
             mEndPos = mPositions[mCurrentFrame];
+            updateFrameCache();
         }
 
         protected override void nextFrame()
@@ -81,26 +105,32 @@
             // A NO_MOVE frame keeps the previous start. Otherwise, KEEP axes take the target's
             // live coordinate: an end of (KEEP, 50) with the target at x 12 gives a start of (12,
             // 50).
-            if (mEndPos != NO_MOVE)
-                mStartPos = new Vector2(mEndPos.X == KEEP ? mTarget.Pos.X : mEndPos.X,
-                    mEndPos.Y == KEEP ? mTarget.Pos.Y : mEndPos.Y);
+            if (mMoveX || mMoveY)
+                mStartPos = new Vector2(mMoveX ? mEndPos.X : mTarget.Pos.X,
+                    mMoveY ? mEndPos.Y : mTarget.Pos.Y);
             if (mCurrentFrame < mPositions.Count)
                 mEndPos = mPositions[mCurrentFrame];
+            updateFrameCache();
+        }
+
+        /// <summary>
+        /// mEndPos differs from NO_MOVE exactly when at least one axis is not KEEP.
+        /// </summary>
+        private void updateFrameCache()
+        {
+            mMoveX = mEndPos.X != KEEP;
+            mMoveY = mEndPos.Y != KEEP;
+            mDelta = mEndPos - mStartPos;
         }
 
         protected override void updateAnimation(float totalProgress, float frameProgress)
         {
-            if (mEndPos != NO_MOVE)
-            {
-                Vector2 currPos = mTarget.Pos;
-                float newX;
-                float newY;
+            if (mMoveX || mMoveY)
+            {
                 // A KEEP axis writes back the target's current value, so changes made to that axis
-                // elsewhere survive.
-                if (mEndPos.X == KEEP) newX = currPos.X;
-                else newX = mStartPos.X + ((mEndPos.X - mStartPos.X) * frameProgress);
-                if (mEndPos.Y == KEEP) newY = currPos.Y;
-                else newY = mStartPos.Y + ((mEndPos.Y - mStartPos.Y) * frameProgress);
+                // elsewhere survive. The target is only read for such an axis.
+                float newX = mMoveX ? mStartPos.X + (mDelta.X * frameProgress) : mTarget.Pos.X;
+                float newY = mMoveY ? mStartPos.Y + (mDelta.Y * frameProgress) : mTarget.Pos.Y;
 
                 mTarget.setPos(newX, newY);
             }
@@ -182,17 +212,25 @@
         /// </summary>
         private Vector2 getLastValidPosition()
         {
-            Vector2 lastPos = mStartPos;
-            foreach (Vector2 pos in mPositions)
-            {
+            // Only entries appended since the previous call are visited.
+            for (int i = mScannedCount; i < mPositions.Count; i++)
+            {
+                Vector2 pos = mPositions[i];
                 if (pos.X != KEEP)
-                    lastPos.X = pos.X;
+                {
+                    mLastX = pos.X;
+                    mHasLastX = true;
+                }
                 if (pos.Y != KEEP)
-                    lastPos.Y = pos.Y;
-            }
+                {
+                    mLastY = pos.Y;
+                    mHasLastY = true;
+                }
+            }
+            mScannedCount = mPositions.Count;
             // For example, a start of (10, 20) with frames (KEEP, 50) and (30, KEEP) returns (30,
             // 50).
-            return lastPos;
+            return new Vector2(mHasLastX ? mLastX : mStartPos.X, mHasLastY ? mLastY : mStartPos.Y);
         }
 
 
